The test for the MATLAB transmitter says a saved file has one row per point, but it only feeds lines that hold a single point. Lines and points are therefore always equal in number, and a transmitter that wrote one row per scan line would pass just as well. Let the test run over differently shaped surfaces, including lines with several points and lines of unequal length within one surface, and check the row count of every file for each shape. The shape covered today must stay covered. Real scan lines hold more than one point, so this matters.

The MATLAB test builds three surfaces with 2, 1 and 3 lines, transmits the acquisition, and reads the second int of each file's header as the number of rows. The comment above that read says there is one row per point. What the test feeds cannot back that claim, because every line is built as the single point i, 2 * i, 3 * i. The expected 2, 1, 3 is at once the number of lines and the number of points in each surface.

The first surface shows the problem. It gets the lines (1, 2, 3) and (2, 4, 6), which is two lines and two points, and the assertion wants 2. A writer that emits one row per point gives 2, and so does a writer that emits one row per line and drops whatever follows the first point. The same holds for the other two surfaces, so losing points on the way to the file would go unnoticed.

What the test lacks is a way to say how many points each line has. I make the shape of the acquisition an input: one inner array per surface, one number per line, each number being the point count of that line. Next to it stands the list of rows the files must have. The body stays a single flow of connecting, feeding, transmitting and reading back, and the shapes sit together where the next one is easy to add.

A simpler option would be one parameter for the points per line, the same for all lines. That separates rows from lines, but it still lets through a writer that takes the length of one line and multiplies it by the number of lines. Unequal lines within a surface rule that out. A second copy of the test would also work, but the folder bookkeeping and the cleanup in the finally block are the longest part of it, and I don't want those twice.

I keep three shapes. The first is today's, all lines with one point, still expecting 2, 1, 3. The second has point counts 1 and 3, then 2, then 1, 2 and 4, which must give 4, 2 and 7 rows, while counting lines would give 2, 1 and 3. For its first surface, multiplying by the length of the first line gives 2 and by the last gives 6, so neither shortcut reaches 4. The third puts three lines of one point before a single line of five, so the surface with fewer lines has the larger file, 3 against 5 rows. It also has two surfaces instead of three, so the number of files varies too.

I write the expected rows out instead of summing the point counts in the test. A sum would be shorter, but literal numbers let a reader check the table at a glance, and the assertion then compares the files with something the test did not derive itself. Since the whole sequence is compared, a missing or surplus file fails as well as a wrong row count.

The lines themselves need a small helper that takes a time and a point count and fills three coordinates per point with rising multiples of the time. For time 2 and one point it gives 2, 4, 6, exactly what the loop feeds now, so the existing shape keeps its data. For time 1 and three points it gives 1 through 9. No two points of a line are equal, which keeps the row count clear of any merging of repeated points, should the writer do such a thing.

Times still start at 1 in each surface and rise by one per line, as they do today. I leave out a line without any points: nothing here says what the transmitter should do with one, and a guess would pin behaviour nobody has decided on. I also stay with the row count and don't check the stored coordinates, because that would tie the test to a column layout these lines don't state. The comment that describes three surfaces of one-point lines stops being true, so it has to describe the shape input instead.

@@ -159,8 +159,24 @@
             }
         }
 
-        [Fact]
-        public void MatlabTransmitterSavesEachSurfaceOfASetToItsOwnFile()
+        /// <summary>
+        /// The point count of every line, surface by surface, and the number of rows the file of
+        /// each surface must have.
+        /// </summary>
+        public static TheoryData<int[][], int[]> SurfacesAndRows => new TheoryData<int[][], int[]>
+        {
+            // One point per line, so a surface has as many points as lines.
+            { new[] { new[] { 1, 1 }, new[] { 1 }, new[] { 1, 1, 1 } }, new[] { 2, 1, 3 } },
+            // Lines of unequal length, so the rows follow neither from the number of lines nor
+            // from the length of a single line.
+            { new[] { new[] { 1, 3 }, new[] { 2 }, new[] { 1, 2, 4 } }, new[] { 4, 2, 7 } },
+            // The surface with fewer lines has more points.
+            { new[] { new[] { 1, 1, 1 }, new[] { 5 } }, new[] { 3, 5 } }
+        };
+
+        [Theory]
+        [MemberData(nameof(SurfacesAndRows))]
+        public void MatlabTransmitterSavesEachSurfaceOfASetToItsOwnFile(int[][] surfaces, int[] rowsPerFile)
         {
             // A unique acquisition name keeps this run's files apart from those of other runs in
             // the shared logging folder.
@@ -177,19 +193,20 @@
             {
                 Assert.True(transmitter.Connect());
                 transmitter.SetAcquisitionName(acquisition);
-                // Three surfaces with 2, 1 and 3 lines, each line holding one point.
-                foreach (int lines in new[] { 2, 1, 3 })
+                // Each inner array is one surface, and each of its numbers is the point count of
+                // one line. The times count up from 1 within a surface.
+                foreach (int[] pointCounts in surfaces)
                 {
                     transmitter.AddNewSurface();
-                    for (int i = 1; i <= lines; i++)
-                        transmitter.AddData(Line(i, i, 2 * i, 3 * i));
+                    for (int i = 1; i <= pointCounts.Length; i++)
+                        transmitter.AddData(LineOfPoints(i, pointCounts[i - 1]));
                 }
                 transmitter.TransmitByCommand(acquisition);
 
                 // the second int of a level 4 MAT-file header is the number of rows, one per point
                 IEnumerable<int> rows = Directory.GetFiles(folder, "*_ScanData_" + acquisition + "*.mat").OrderBy(f => f)
                     .Select(f => BitConverter.ToInt32(File.ReadAllBytes(f), 4));
-                Assert.Equal(new[] { 2, 1, 3 }, rows);
+                Assert.Equal(rowsPerFile, rows);
             }
             finally
             {
@@ -240,6 +257,18 @@
             foreach (BaseCalibScanLine line in lines)
                 if (transmitter.CanAppend(line, out _))
                     transmitter.AddData(line);
+        }
+
+        /// <summary>
+        /// Makes a line of count points whose coordinates are rising multiples of the time, so no
+        /// two points of the line are equal.
+        /// </summary>
+        private static BaseCalibScanLine LineOfPoints(double time, int count)
+        {
+            var points = new double[3 * count];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = time * (i + 1);
+            return Line(time, points);
         }
 
         private static BaseCalibScanLine Line(double time, params double[] points)
